When a pet learns one more skill, its slot number is worked out only from how many active slots there are. That number can already belong to another skill, for example after a skill in the middle is forgotten or when the starting list left a number unused. The newcomer should take the lowest active number that is really unused. A skill that already has an active slot should keep it and not get a second one, and the two general skills should get no slot here either. Starting numbering and non-active skills stay as they are. Otherwise learning one skill can push out another.

PetAddSkill, which runs after every SetSkillInfo, picks the index for a newly learned skill as initiative.GetArrayCount() plus one. Its own comment spells the rule out: with three active slots the skill goes to index 4. That holds only while the active slots are numbered without a hole. The count says how many slots there are, not which numbers they use, and nothing in the method checks that the chosen number is free.

There are two ways to get a hole. The first is the starting list. The comment in SetActiveSkillSlot says that the index grows for every non-general skill, even when its prototype is missing. A skill that ends up without an active slot therefore still uses up a number, and the active slots after it sit one higher than the count suggests.

The second way is forgetting a skill. PetRemoveActiveSkill finds the index of the skill and takes away the active slot and the hang-up slot at that index. If the skill was not the last one, a number in the middle becomes unused while the higher ones stay in use. Whether initiative closes the gap itself on removal is something I still have to check, so the solution should be right in both cases.

Take A, B and C at 1, 2 and 3, and let the pet forget B, with the other two staying where they are. The count is now 2, so the next skill D gets index 3, which is the place of C. Under the new lines the taken numbers are 1 and 3, the search starts at 1, finds it taken, and settles on 2. D lands in the place B left and C is not touched.

The starting list gives the same clash without any removal. For a list of A, X and B where X has no prototype, A gets 1, X uses up 2 without a slot, and B gets 3. The count is 2, so a skill learned later is sent to 3, on top of B. With the new search it goes to 2. When there is no hole, as with three slots at 1, 2 and 3, both rules give 4, so the ordinary case does not change.

PetAddSkill has two more gaps that belong to the same question of who may hold a slot. It never asks whether the skill already has one, so calling SetSkillInfo again for a skill sitting at 1 in a row of three sends it to 4 as well. PetRemoveActiveSkill works on a single index per skill, so one of the two copies would probably outlive the skill. It also doesn't look at the general skills, although the loop over the starting list skips both of them explicitly.

To know which numbers are taken I need either the contents of initiative or a record of my own. The only things I see done with initiative here are counting and removing by index, and I don't want to assume an enumeration or a key lookup that it may not offer. What I do have is FindSlotIndexByID, which gives the index for one skill and -1 when it has no slot. So it is enough to know which skill ids are worth asking about.

That is why the component keeps a set of skill ids and not a map from id to index. A map would have to follow every move, replacement and possible renumbering, and would go wrong silently the first time one was missed. With ids only, the position is asked anew on each search. A skill that has lost its slot answers -1 and blocks nothing, and if initiative does close gaps on removal, the answers already reflect that. A leftover id costs one extra lookup when a skill is learned, which is negligible.

The set is filled where this class already recognises an active skill of a local owner taking a slot. AddSkillSlot has that check for the hang-up slot, so the id is noted right beside it. The replacement branch in SetSkillSlot, mark 1, has the same check, and I note the id there too, because I can't be sure the base class sends a replacement through AddSkillSlot. Noting it twice is harmless in a set. PetRemoveActiveSkill drops the id, since the skill is leaving altogether.

An obvious alternative is to renumber the remaining slots after a removal so that the count is right again. I reject it because it moves skills the player has not touched, and the hang-up slots would have to move with them. Another is to change the starting numbering so that it leaves no holes. That numbering is described as following list order on purpose, other code may well rely on it, and it would do nothing about removals. Filling holes when a skill is learned solves both cases and leaves every existing slot where it is.

Skills that are not active need care. They go through the same SetSkillSlot call today with the count plus one as their index, and what the base class does with that number is not something I want to alter by accident. They keep that index exactly, and both the search and the check for an existing slot apply to active skills only. This also means the set never holds a non-active id, so such a skill can't make an active number look taken.

The general-skill test moves into a small helper used by both the starting loop and the single add. In the loop the two fields are already known to be set, because SetActiveSkillSlot gives up with an error when either is missing. The single add has no such guarantee, so the helper treats a missing general skill as simply not matching. Learning a skill before the general skills are known therefore works as it does now.

Pet calls SetSkillInit, SetSkillInfo with only the id, and PetRemoveActiveSkill, and none of those signatures change. The differences a player can notice are the ones asked for: a newly learned active skill may appear in an earlier unused place, a skill learned again stays put, and a general skill learned singly takes no place. A skill without a prototype still gets no slot. The comments at the top of the file and on PetAddSkill state the old rule, so they have to be rewritten along with it.

A test should pin down the following for a local owner. With slots at 1, 2 and 3, a new active skill goes to 4. After the one at 2 is forgotten, the next goes to 2 and the one after that to 4, with the skill at 3 unmoved throughout. A starting list with an unknown skill in the middle leaves a number that the next learned skill takes. Learning a slotted skill again leaves its index and the number of active slots alone, and a general skill changes nothing. After a mark 1 replacement, the number of the replacing skill must still count as taken.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pet's skill slots and hang-up slots in step with its skills, for the local owner only.
- * Initial skills fill active slots from index 1 in list order, skipping the two general skills; a
- * single added skill goes after the current active slots. An active skill gains a hang-up slot
- * when its slot is added and loses it when replaced (mark 1). PetRemoveActiveSkill removes both
- * slots together with the skill.
+ * Initial skills fill active slots from index 1 in list order, skipping the two general skills. A
+ * single added active skill takes the lowest unused active index, so the place of a removed skill
+ * is used again; a skill that already has a slot keeps it, and a general skill gets none. An
+ * active skill gains a hang-up slot when its slot is added and loses it when replaced (mark 1).
+ * PetRemoveActiveSkill removes both slots together with the skill.
  */
 using System.Collections.Generic;
 using Network.Messages;
@@ -12,6 +13,10 @@
 {
     public class PetSkillComponent : SkillComponent
     {
+        // Active skills that were put into a slot. Only the ids are kept: where a skill sits now,
+        // or whether it still has a slot, is asked from FindSlotIndexByID each time.
+        readonly HashSet<uint> slottedActiveSkills = new HashSet<uint>();
+
         public override void SetSkillInfo(uint skillId, bool isNew = true)
         {
             base.SetSkillInfo(skillId, isNew);
@@ -20,25 +25,75 @@
         }
 
         /// <summary>
-        /// The new slot index is one past the active-slot count: with three active slots the skill
-        /// goes to index 4. Mark 0 means no hang-up slot is deleted.
+        /// An active skill goes to the lowest unused index: with slots 1 and 3 taken it gets 2, with
+        /// 1, 2 and 3 taken it gets 4. An active skill that already has a slot stays where it is.
+        /// Mark 0 means no hang-up slot is deleted.
         /// </summary>
         void PetAddSkill(uint skillId)
         {
-            if (owner.IsLocal())
-            {
-                var activeSkillMaxCount = initiative.GetArrayCount();
-                SkillSlotInfo info = new SkillSlotInfo();
-                info.m_skillID = skillId;
-
-                info.m_index = (uint)(activeSkillMaxCount + 1);
-                SkillProtoClient proto = SkillManager.Instance.GetSkillProto(skillId);
-
-                if (proto != null)
-                {
-                    SetSkillSlot(0, info, 0, (int)proto.m_skillType);
-                }
-            }
+            //无视通用技能
+            if (!owner.IsLocal() || IsPetGeneralSkill(skillId))
+            {
+                return;
+            }
+
+            SkillProtoClient proto = SkillManager.Instance.GetSkillProto(skillId);
+
+            if (proto == null)
+            {
+                return;
+            }
+
+            SkillSlotInfo info = new SkillSlotInfo();
+            info.m_skillID = skillId;
+
+            if (SkillManager.Instance.IsActiveSkill(proto.m_skillType))
+            {
+                if (FindSlotIndexByID(skillId) != -1)
+                {
+                    return;
+                }
+
+                info.m_index = FindFreeActiveIndex();
+            }
+            else
+            {
+                // Other skills hold no active index; they are numbered past the active-slot count.
+                info.m_index = (uint)(initiative.GetArrayCount() + 1);
+            }
+
+            SetSkillSlot(0, info, 0, (int)proto.m_skillType);
+        }
+
+        /// <summary>
+        /// The lowest index, counted from 1, that no active skill sits in at the moment.
+        /// </summary>
+        uint FindFreeActiveIndex()
+        {
+            HashSet<uint> takenIndexes = new HashSet<uint>();
+            foreach (uint slottedId in slottedActiveSkills)
+            {
+                // A skill that was replaced in the meantime has no slot and blocks no index.
+                var slotIndex = FindSlotIndexByID(slottedId);
+                if (slotIndex != -1)
+                {
+                    takenIndexes.Add((uint)slotIndex);
+                }
+            }
+
+            uint freeIndex = 1u;
+            while (takenIndexes.Contains(freeIndex))
+            {
+                freeIndex++;
+            }
+
+            return freeIndex;
+        }
+
+        bool IsPetGeneralSkill(uint skillId)
+        {
+            return (generalSkill1 != null && skillId == generalSkill1.m_id)
+                || (generalSkill2 != null && skillId == generalSkill2.m_id);
         }
 
         public override void SetSkillInit(List<SkillInfo> tempList)
@@ -66,14 +121,15 @@
                 {
                     // The index grows for every non-general skill, even when its prototype is
                     // missing, so slot numbers follow list order: [general1, A, general2, B] gives
-                    // A index 1 and B index 2.
+                    // A index 1 and B index 2. A number left without an active slot is open to a
+                    // skill added later.
                     var index = 1u;
                     for (int i = 0; i < skillInfos.Count; i++)
                     {
                         uint skillId = skillInfos[i].m_id;
 
                         //无视通用技能
-                        if (skillId == generalSkill1.m_id || skillId == generalSkill2.m_id)
+                        if (IsPetGeneralSkill(skillId))
                         {
                             continue;
                         }
@@ -107,6 +163,9 @@
                 //技能替换
                 if (owner.IsLocal() && SkillManager.Instance.IsActiveSkill(skillProto.m_skillType))
                 {
+                    // The new skill holds this index from now on.
+                    slottedActiveSkills.Add(skillSlotInfo.m_skillID);
+
                     DelHangUpSkillSlot((byte)skillSlotInfo.m_index);
                 }
             }
@@ -121,6 +180,8 @@
             //主动技能
             if (owner.IsLocal() && SkillManager.Instance.IsActiveSkill(proto.m_skillType))
             {
+                slottedActiveSkills.Add(inf.m_skillID);
+
                 AddHangUpSkillSlot((byte)inf.m_index);
             }
         }
@@ -131,6 +192,8 @@
             if (owner.IsLocal())
             {
                 var index = FindSlotIndexByID(skillId);
+                slottedActiveSkills.Remove(skillId);
+
                 // When the skill has a slot (index not -1), the active slot and the hang-up slot
                 // at that index are removed; RemoveSkill runs either way.
                 if (index != -1)
